When an edited deposition or resuspension value is rejected, the bad value still ends up on the source. A negative number is converted and stored before the sign check fails. Text such as "NaN" or "Infinity" parses and passes as valid. A number too big for the source's single-precision field becomes infinite without any error.

The source should only ever receive values that pass validation. A rejected entry must leave the last accepted value in place. Non-finite or unstorable values should produce an error. The existing error texts should not change.

Today `ValidateProperty` handles the four editable strings in one switch, with four nearly identical cases. Each case parses the text with `Convert.ToDouble` under the invariant culture. It converts the result to base units with the matching converter and casts it to float. It assigns that float straight onto `Source`, and only then checks whether the stored value is below zero. The comment inside the deposition velocity case says this plainly: a negative entry is held on `Source` while the error message is returned. The view reports an error, but the model already carries the rejected number. Anything that reads or saves the source before the user fixes the field sees a negative deposition velocity, area or resuspension rate.

The sign check is also the only range check. `Convert.ToDouble` with the invariant culture accepts the invariant NaN and infinity symbols, so "NaN" and "Infinity" parse without going to the catch. NaN compares false against zero, so "NaN" is stored and the method returns null, which means valid. "Infinity" is stored and accepted the same way; "-Infinity" is stored and then reported as negative. A value that fits in a double but not in a float, such as "1e39" for an area, becomes positive infinity at the `(float)` cast and passes too. None of these is a usable physical value, and today they reach the source silently.

The root cause is that parsing, conversion, checking and storing are interleaved, with the store in the middle. The fix is to reorder them so every check runs on a local value and `Source` is written only at the end, once all checks pass. The four cases do the same thing with different converters, unit indices, target fields and labels. I intend to pull the shared work into one private static helper rather than patch four copies. The helper takes the text, the field label used in messages, and a delegate that converts a display value to base units. It returns an error string or null, and gives back the converted float through an out parameter. It never touches the source. Each switch case becomes a call to the helper followed, on success, by a single assignment to `dV`, `dA`, `R` or `rA`.

I pass the conversion as a `Func<double, double>` lambda so the helper stays independent of which converter a field uses. The lambda captures `Source.u_V`, `Source.u_dA`, `Source.u_R` or `Source.u_rA` at call time, so it still uses whatever unit index is current, as the present code does. `Func` comes from `System`, which is already imported, so no new using is needed. If `UnitConvert` happens to return something narrower than double, the lambda's return still converts implicitly.

The existing messages must stay word for word. Unparseable text still returns "The value given is not a valid number.", and I reuse that exact text for NaN and infinite parse results, since those are also not valid numbers from the user's point of view. The negative-value messages are built from the label plus " must be greater than or equal to zero.". With the labels "Deposition Velocity", "Deposition Surface Area", "Resuspension Rate" and "Resuspension Surface Area" this gives the same four sentences as today. The one new message covers a finite input whose base value overflows the float field. It uses the label followed by " is too large to be stored.", which tells the user what actually went wrong rather than calling a well-formed number invalid.

The order of checks inside the helper matters. Parse failure comes first, then a non-finite parse result, then the converted float. I check the float for NaN or infinity before the sign. That way "1e39" gets the size message, and a conversion that somehow produces NaN cannot slip past as non-negative. The sign check comes last. Negative zero compares equal to zero, so "-0" stays accepted, as it is now. A null string still converts to 0 and is accepted, because `Convert.ToDouble` behaves the same way; I keep the comment saying so beside the parse.

Here is one example under the present lines. Suppose the user types "-2" into the deposition velocity field. The code stores the converted value, presumably negative, into `Source.dV` and returns "Deposition Velocity must be greater than or equal to zero.". Under the new lines the same message comes back, but `Source.dV` keeps whatever value it held before the edit.

Here is a second example. "NaN" typed into the resuspension rate currently sets `Source.R` to NaN and returns null. After the change it returns "The value given is not a valid number." and `Source.R` is untouched.

There is a knock-on effect on the unit setters. `DepositionSurfaceAreaUnits` and its three siblings store the new index and then reformat the display string from the base value on the source. Today, if the field held a rejected negative entry, that entry was already on the source, so switching units showed the bad value converted. Once rejected values stay out of the source, switching units while a field is in error replaces the rejected text with the last accepted value in the new units. I think that is the right outcome, but it should be stated. I am adding a sentence to the comment in `DepositionSurfaceAreaUnits`, which already explains the re-derivation for that setter.

Three comments become false and need mending. The file header says `ValidateProperty` converts edited text back to base units and writes it to the source. It now writes only when the value passes, so the header should say that. The comment on the display string fields says the source fields stay in base units. It should also say they hold the last accepted value, while a display string may carry rejected text. The per-case comments inside the old switch disappear with it. Their content about invariant-culture parsing and the null case moves into the helper, and the "written before the sign check" remark is simply no longer true.

Callers see a few differences, all intended. Rejected input no longer changes the source. NaN and infinite input are now errors, and overflow gets a new message. Everything that used to pass with a finite, non-negative result still passes, is stored the same way, and returns null. The base validation still runs first and still wins. Property names the switch does not handle still return null, because the trailing return is unchanged.

A test should pin the following. A negative entry returns the existing message and leaves the source field at its prior value. "NaN", "Infinity" and "-Infinity" return the not-a-number message and leave the field unchanged. An entry large enough to overflow a float after conversion returns the size message. A normal value such as "0.5" is stored converted exactly as before. Switching units while a field holds rejected text makes the display show the last accepted value. Each of the four properties should be covered, since each passes its own label and converter.

I considered validating first and then re-parsing to store, which would keep the switch shape. But that duplicates the parse and conversion, and it keeps four copies of logic that already drifted into identical code. A single helper with an out value keeps each case short and makes the store-only-on-success rule impossible to forget for a future fifth field.

@@ -3,7 +3,8 @@
  * text in user-selected units, while the source keeps them in base units. The constructor formats
  * each base value through SpeedConverter, AreaConverter or TimeConstantConverter and builds a
  * species name list. The unit setters store a new unit index and reformat the text.
- * ValidateProperty parses edited text, converts it back to base units and writes it to the source.
+ * ValidateProperty parses edited text, converts it back to base units and writes it to the source
+ * only when the value passes every check, so rejected text never reaches the source.
  * Species selection maps a name position to an entry of the species collection given at
  * construction.
  */
@@ -35,7 +36,8 @@
         private Deposition_Velocity_Resuspension_Source css;
         /// <summary>
         /// The four display strings hold values in the currently selected units, while the matching
-        /// fields on the source stay in base units.
+        /// fields on the source stay in base units and hold the last value that passed validation.
+        /// A display string may carry rejected text until the user corrects it.
         /// </summary>
         private string depositionSurfaceAreaString;
         private string depositionVelocityString;
@@ -128,7 +130,8 @@
             {
                 // Only the unit index changes. Source.dA stays in base units and the text is
                 // re-derived from it, so switching units changes what is shown but not the stored
-                // value.
+                // value. If the text held a rejected entry, it is replaced by the last accepted
+                // value shown in the new units; the same holds for the other unit setters.
                 Source.u_dA = value;
                 OnPropertyChanged("DepositionSurfaceAreaUnits");
                 DepositionSurfaceAreaString = NumberFormater.Format(AreaConverter.UnitConvert(Source.dA, Source.u_dA,
@@ -202,6 +205,53 @@
 
         #region Validation
 
+        /// <summary>
+        /// Parses one display string, converts it to base units and checks that the result can be
+        /// stored on the source. Returns null and sets baseValue when the text is acceptable,
+        /// otherwise returns the error message and leaves baseValue at zero. Nothing is written to
+        /// the source here; the caller stores baseValue only on success.
+        /// </summary>
+        private static string ConvertToBaseValue(string text, string fieldName,
+            Func<double, double> toBase, out float baseValue)
+        {
+            baseValue = 0;
+
+            double displayValue;
+            try
+            {
+                // Parsing uses the invariant culture, so a period is the decimal separator
+                // whatever the user's locale. Non-numeric or empty text goes to the catch,
+                // while a null string converts to 0.
+                displayValue = Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return "The value given is not a valid number.";
+            }
+
+            // The invariant culture also parses the NaN and infinity symbols, which are not
+            // usable values.
+            if (double.IsNaN(displayValue) || double.IsInfinity(displayValue))
+            {
+                return "The value given is not a valid number.";
+            }
+
+            // The source keeps single precision, so a base value beyond the float range would
+            // become infinite when stored.
+            float converted = (float)toBase(displayValue);
+            if (float.IsNaN(converted) || float.IsInfinity(converted))
+            {
+                return fieldName + " is too large to be stored.";
+            }
+            if (converted < 0)
+            {
+                return fieldName + " must be greater than or equal to zero.";
+            }
+
+            baseValue = converted;
+            return null;
+        }
+
         // Validation of the view model properties is performed here
         protected override string ValidateProperty(string PropertyName)
         {
@@ -216,86 +266,54 @@
                 return rtn;
             }
 
-            // If we are still here, test the other fields
+            // If we are still here, test the other fields. Each case converts the text to base
+            // units and writes it to Source only when every check passes, so a rejected entry
+            // leaves the last accepted value on Source.
+            float baseValue;
             switch (PropertyName)
             {
                 case "DepositionVelocityString":
-                    double dv;
-                    try
+                    rtn = ConvertToBaseValue(DepositionVelocityString, "Deposition Velocity",
+                        v => SpeedConverter.UnitConvert(v, Source.u_V, UnitDirection.non_base_to_base),
+                        out baseValue);
+                    if (rtn != null)
                     {
-                        // Parsing uses the invariant culture, so a period is the decimal separator
-                        // whatever the user's locale. Non-numeric or empty text goes to the catch,
-                        // while a null string converts to 0.
-                        dv = Convert.ToDouble(DepositionVelocityString, CultureInfo.InvariantCulture);
+                        return rtn;
                     }
-                    catch
+                    Source.dV = baseValue;
+                    break;
+
+                case "DepositionSurfaceAreaString":
+                    rtn = ConvertToBaseValue(DepositionSurfaceAreaString, "Deposition Surface Area",
+                        v => AreaConverter.UnitConvert(v, Source.u_dA, UnitDirection.non_base_to_base),
+                        out baseValue);
+                    if (rtn != null)
                     {
-                        return "The value given is not a valid number.";
+                        return rtn;
                     }
-                    // The converted base value is written to Source before the sign check, so a
-                    // negative entry is held on Source while the error message is returned.
-                    Source.dV = (float)SpeedConverter.UnitConvert(dv, Source.u_V,
-                        UnitDirection.non_base_to_base);
-                    if (Source.dV < 0)
+                    Source.dA = baseValue;
+                    break;
+
+                case "ResuspensionRateString":
+                    rtn = ConvertToBaseValue(ResuspensionRateString, "Resuspension Rate",
+                        v => TimeConstantConverter.UnitConvert(v, Source.u_R, UnitDirection.non_base_to_base),
+                        out baseValue);
+                    if (rtn != null)
                     {
-                        return "Deposition Velocity must be greater than or equal to zero.";
+                        return rtn;
                     }
+                    Source.R = baseValue;
                     break;
 
-                case "DepositionSurfaceAreaString":
-                    double da;
-                    try
+                case "ResuspensionSurfaceAreaString":
+                    rtn = ConvertToBaseValue(ResuspensionSurfaceAreaString, "Resuspension Surface Area",
+                        v => AreaConverter.UnitConvert(v, Source.u_rA, UnitDirection.non_base_to_base),
+                        out baseValue);
+                    if (rtn != null)
                     {
-                        da = Convert.ToDouble(DepositionSurfaceAreaString, CultureInfo.InvariantCulture);
+                        return rtn;
                     }
-                    catch
-                    {
-                        return "The value given is not a valid number.";
-                    }
-                    Source.dA = (float)AreaConverter.UnitConvert(da, Source.u_dA,
-                        UnitDirection.non_base_to_base);
-                    if (Source.dA < 0)
-                    {
-                        return "Deposition Surface Area must be greater than or equal to zero.";
-                    }
-                    break;
-
-                // The same parse, convert, store and check order applies to the resuspension rate,
-                // using TimeConstantConverter and u_R.
-                case "ResuspensionRateString":
-                    double Rr;
-                    try
-                    {
-                        Rr = Convert.ToDouble(ResuspensionRateString, CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        return "The value given is not a valid number.";
-                    }
-                    Source.R = (float)TimeConstantConverter.UnitConvert(Rr, Source.u_R,
-                        UnitDirection.non_base_to_base);
-                    if (Source.R < 0)
-                    {
-                        return "Resuspension Rate must be greater than or equal to zero.";
-                    }
-                    break;
-
-                case "ResuspensionSurfaceAreaString":
-                    double Ra;
-                    try
-                    {
-                        Ra = Convert.ToDouble(ResuspensionSurfaceAreaString, CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        return "The value given is not a valid number.";
-                    }
-                    Source.rA = (float)AreaConverter.UnitConvert(Ra, Source.u_rA,
-                        UnitDirection.non_base_to_base);
-                    if (Source.rA < 0)
-                    {
-                        return "Resuspension Surface Area must be greater than or equal to zero.";
-                    }
+                    Source.rA = baseValue;
                     break;
             } // PropertyName switch
 
